When more than one device instance in the registry names the same port, the port list takes whichever instance the registry walk reaches last. Windows keeps the keys of unplugged USB and Bluetooth adapters, and they keep their old PortName. A stale adapter can therefore override the device that actually drives the port now. Users then see the wrong friendly name and the wrong Plug and Play device ID for that port. A device that is present should win over one that is not. For ports without such a conflict, the port names, their order and their other values should stay as they are.

Today `GetPortNames` reads the device map and sorts the names. It fills `friendlyNames` with the bare names and `deviceIds` with empty strings, then hands all three to `FindDevices`. That method walks `SYSTEM\CurrentControlSet\Enum` three levels deep: enumerator, device, instance. For every instance it opens the `Device Parameters` subkey and looks up its `PortName` in `names`. On a hit it writes `instancePath` into `deviceIds[index]` and the instance's `FriendlyName`, or the port name, into `friendlyNames[index]`. Nothing checks whether that slot was already filled. The last matching instance in walk order wins.

This is the weakness. The Enum tree holds an instance key for every device the machine has ever seen, not only for the ones plugged in now. An unplugged adapter keeps its key, including `Device Parameters\PortName`. Once its port number is free again, another device can receive the same name. Which of the two ends up in the arrays then depends only on the order of subkey names.

Registry subkeys usually come back sorted. Take a machine with `ACPI\PNP0501\1`, the onboard port, present as COM1. It also has a `USB\...` instance left from an adapter that was once COM1. Today the USB instance comes later, overwrites the slot, and COM1 shows the adapter's friendly name and device ID. With the new rule, the ACPI instance is marked present when it is matched. The later USB instance is not present, so it does not replace it. COM1 keeps `ACPI\PNP0501\1` and that instance's friendly name.

To tell present from stale without SetupAPI, I use the service key. Each instance key carries a `Service` value naming its driver. `SYSTEM\CurrentControlSet\Services\<service>\Enum` lists the instances that the service currently drives, under numbered values "0", "1" and so on. It also holds `Count` and `NextInstance` as numbers. An unplugged device drops out of that list but keeps its Enum key. This stays inside the registry API the file already uses. It also works the same on the Mono emulation, where these keys simply do not exist.

The rule for a slot is this. An instance that is present always takes the slot. An instance that is not present takes it only when no present instance has taken it yet. Among equals, the later one still wins, as today, so ports without a conflict come out exactly as now.

I keep a `bool[] present` parallel to `names` and record whether the current holder of each slot was present. An instance whose presence cannot be established counts as not present. That covers a missing `Service` value, a missing `Services\...\Enum` key, or an unreadable one. So a machine where none of this information exists behaves as before: last match wins.

I considered the alternative of not writing any slot twice, so the first match wins. It is simpler, but it only swaps one arbitrary order for another, and it would change results for every machine with stale keys, whether or not a present device exists. I also considered restricting the walk to the Ports device class through `ClassGUID`. That would speed up the walk, but it answers a different question. A stale adapter is still in the Ports class.

Many instances share one driver service, for example every port driven by the standard serial driver. So I read each service's Enum list once per call. I keep it in a dictionary keyed by service name with `StringComparer.OrdinalIgnoreCase`, because service names are not case sensitive. The dictionary lives only for one `FindDevices` call, so a later call sees devices that were plugged in since.

The comparison of `instancePath` with the listed values is also ordinal and ignores case. Instance paths are built here as enumerator, device and instance joined by backslashes, which is the form the service lists use. Case can differ between the key names and the stored strings.

Reading the service list gets its own `try`/`catch` and returns an empty list on failure. This follows the file's habit that unreadable keys are skipped rather than failing the whole search. The numbered-value check skips `Count` and `NextInstance`. Those are numbers, so `as string` would already yield null, but the name check states the intent.

The presence check reads `Service` only when `instanceKey` is not null. So the case where the instance key cannot be opened still reaches the `FriendlyName` read, unless a present instance already holds the slot, and fails there into the existing empty `catch`, as it does today. The `present` flag and both array slots are written together, after the presence check has finished, so an exception cannot leave them disagreeing.

Callers are unaffected in shape. The serial connection takes the returned names and the device IDs, and the serial settings form takes the returned names and the friendly names. The parallel dialog takes names, friendly names and IDs. All arrays keep their length and sort order, and only the values for conflicting ports change. The class summary described "the device instance whose PortName names that port" as if there were only one. I rewrite it, and the `FindDevices` and `GetPortNames` comments, to state the preference.

A test would fill a fake registry with two instances naming COM1. The first is listed under its service's Enum key and the second is not. The test would check that `deviceIds` holds the first, whatever the enumerator order. It would check that two present instances still give the later one. It would also check that an instance without a `Service` value never displaces a present one, and that a port matched by no instance keeps its own name and an empty ID.

@@ -9,7 +9,10 @@
     /// the ports it has named (and that Mono emulates on other systems, where it is empty until
     /// something fills it). Each port's friendly name and Plug and Play device ID come from the
     /// device instance whose "Device Parameters\PortName" names that port; a port without one
-    /// gets its own name as friendly name and an empty device ID.
+    /// gets its own name as friendly name and an empty device ID. Windows keeps the instance
+    /// keys of devices that were unplugged, so several instances may name the same port; an
+    /// instance its driver service currently lists under Services\service\Enum is taken over
+    /// one that it does not list.
     /// </summary>
     public static class EnumPort
     {
@@ -23,13 +26,18 @@
         private const string ParallelDeviceMap = @"HARDWARE\DEVICEMAP\PARALLEL PORTS";
         private const string DeviceEnum = @"SYSTEM\CurrentControlSet\Enum";
         /// <summary>
+        /// Services\service\Enum lists the device instances the service currently drives.
+        /// </summary>
+        private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services";
+        /// <summary>
         /// The parallel device map holds DOS device names, "\DosDevices\LPT1".
         /// </summary>
         private const string DosDevicesPrefix = @"\DosDevices\";
 
         /// <summary>
         /// Returns the port names ("COM3", "LPT1") sorted by name; friendlyNames and deviceIds
-        /// receive the entries of the same index.
+        /// receive the entries of the same index. When several device instances name one port,
+        /// a present instance is preferred over one that is no longer attached.
         /// </summary>
         public static string[] GetPortNames(SearchType type, ref string[] friendlyNames, ref string[] deviceIds)
         {
@@ -86,7 +94,9 @@
         }
 
         /// <summary>
-        /// Walks Enum\enumerator\device\instance. Keys that cannot be read are skipped.
+        /// Walks Enum\enumerator\device\instance. Keys that cannot be read are skipped. A port
+        /// already matched by a present instance is not taken over by one that is not present;
+        /// otherwise the later match wins.
         /// </summary>
         private static void FindDevices(List<string> names, string[] friendlyNames, string[] deviceIds)
         {
@@ -94,6 +104,8 @@
             {
                 return;
             }
+            bool[] present = new bool[names.Count];
+            var presentByService = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             using (RegistryKey enumKey = Registry.LocalMachine.OpenSubKey(DeviceEnum))
             {
                 if (null == enumKey)
@@ -116,8 +128,15 @@
                                     int index = (null == parameters) ? -1 : names.IndexOf(parameters.GetValue("PortName") as string);
                                     if (-1 != index)
                                     {
-                                        deviceIds[index] = instancePath;
-                                        friendlyNames[index] = (instanceKey.GetValue("FriendlyName") as string) ?? names[index];
+                                        string service = (null == instanceKey) ? null : instanceKey.GetValue("Service") as string;
+                                        bool isPresent = IsPresent(service, instancePath, presentByService);
+                                        if (isPresent || !present[index])
+                                        {
+                                            string friendlyName = (instanceKey.GetValue("FriendlyName") as string) ?? names[index];
+                                            present[index] = isPresent;
+                                            deviceIds[index] = instancePath;
+                                            friendlyNames[index] = friendlyName;
+                                        }
                                     }
                                 }
                             }
@@ -130,6 +149,64 @@
             }
         }
 
+        /// <summary>
+        /// True when instancePath is listed under Services\service\Enum, the instances the service
+        /// currently drives; an unplugged device keeps its Enum key but drops out of that list.
+        /// Each service's list is read once per search.
+        /// </summary>
+        private static bool IsPresent(string service, string instancePath, Dictionary<string, List<string>> presentByService)
+        {
+            if (string.IsNullOrEmpty(service))
+            {
+                return false;
+            }
+            List<string> instances;
+            if (!presentByService.TryGetValue(service, out instances))
+            {
+                instances = ReadServiceInstances(service);
+                presentByService.Add(service, instances);
+            }
+            foreach (string listed in instances)
+            {
+                if (string.Equals(listed, instancePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The numbered values "0", "1", ... of Services\service\Enum; empty when the key is
+        /// missing or cannot be read.
+        /// </summary>
+        private static List<string> ReadServiceInstances(string service)
+        {
+            var instances = new List<string>();
+            try
+            {
+                using (RegistryKey serviceEnum = Registry.LocalMachine.OpenSubKey(ServicesKey + "\\" + service + @"\Enum"))
+                {
+                    if (null != serviceEnum)
+                    {
+                        foreach (string valueName in serviceEnum.GetValueNames())
+                        {
+                            int number;
+                            string listed = serviceEnum.GetValue(valueName) as string;
+                            if (int.TryParse(valueName, out number) && !string.IsNullOrEmpty(listed))
+                            {
+                                instances.Add(listed);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return instances;
+        }
+
         private static string[] SubKeyNames(RegistryKey parent, string path)
         {
             try
